A specimen that has not been tested yet is currently treated as if it measured 0. One blank entry drags the minimum strength down to 0, and a blank result is judged 不合格, although nothing has failed. Callers should be able to choose that blank or unreadable values are left out of the minimum and receive no judgement. If nothing was tested, the minimum is blank. 拆模 still gives 不做判定, even when the result is unreadable. Callers should also be able to find out how many values a minimum rests on. Unless a caller opts in, every result stays as it is today.

Both forms of MinValue run each entry through double.TryParse, ignore the return value and add va to the list. When parsing fails, va is 0, so an empty box becomes a measurement of zero. As the list is then sorted and its first element returned, that zero wins against any positive strength. The comment in the first method says as much, so this is known behaviour, but it is the wrong answer for a set of cores that is only partly tested.

GetResult has the same habit in another form. An empty TestResult is turned into 0 explicitly, and the comment above the thresholds spells out that without 拆模 this yields "不合格". Text that is not a number, such as a slash entered to mean that no test was done, fails in Convert.ToDouble with a FormatException, even when 拆模 would have settled the answer without any number.

getPullIntensityResult sits in between. It only parses when testValue is not empty, but for a slash TryParse overwrites the 100000 starting value with 0. That 0 is then judged by the same thresholds, so the slash comes out as "不合格". The three behaviours share one cause: the class has no notion of a value that was never measured.

Some users may rely on the zero, for instance because a 0 on the form shows at once that something is still missing. I therefore don't want to change the default. UcProcessInfo calls both forms of MinValue on the same allStrength array, and those calls should keep compiling and keep giving what they give now. The new behaviour has to be something a caller turns on.

I consider adding an optional bool to each method instead. That would put the same flag on four signatures, and a caller could easily set it for the minimum and forget it for the judgement, which would give a form that contradicts itself. UcProcessInfo creates a BetonSampleCalcutate object and calls its methods on that, so a property on the instance fits better. I call it 忽略未检测值, in the Chinese naming the file already uses for domain terms, and as an auto property it starts out false.

Next I need to decide what counts as untested. I take anything double.TryParse rejects: null, empty, blanks, a slash, a word. A literal "0" does parse, so it stays a real measurement and can still be the minimum. Dropping zeros as well would hide a specimen that was recorded with no strength, and that is a far worse mistake than showing a blank.

Take the entries "31.2", "" and "29.8". Today the list holds 31.2, 0 and 29.8, and the value passed to RoundingOff.Rounding is 0. With the property on, the blank is skipped, the list holds 31.2 and 29.8, and 29.8 is rounded instead. With the property off, the zero is still added and the result is the same as now.

The form with a count needs one more decision. For the same entries and a count of "2" it reads the first two slots, so today it sees 31.2 and 0 and returns the rounded 0. I keep the meaning that count limits the slots that are read, so with the option on the answer is the rounded 31.2. Reading on to the third slot to make up the number would pull in a specimen the user has excluded by choosing 2.

If every entry is skipped, there is no first element to take. The form with a count already returns an empty string for an empty list, and that check covers the new case as it stands. The form without a count has no such check, so it needs one. I tie it to the property, because an empty array passed with the option off runs into ListVa[0] and throws today, and I have no reason to alter that quietly here.

The two loops differ only in their upper bound, and a count of the values used would need the same loop a third time. I move it into a private GetTestedValues that takes the array and the number of slots, with the first form passing txb.Count(). The bound keeps the existing conditional, so a zero or unreadable count still reads nothing. That way the rule for skipping lives in one place and the minimum and the count cannot drift apart.

The count matters because leaving blanks out has a cost: a minimum of 29.8 looks equally solid whether it comes from three cores or from one. GetTestedCount, in the same two forms as MinValue, lets a caller show or check this. For the entries above it gives 2 with the option on. With the option off it gives 3, because the blank does take part as a zero, and the number should describe what MinValue actually uses.

For the judgements I put the check ahead of the existing code. In getPullIntensityResult an untested value returns the empty string, which agrees with what an empty testValue is meant to give. In GetResult I settle an untested TestResult before the conversion: if ProtectMethod contains 拆模 the answer is still "不做判定", otherwise it is empty. So "" without 拆模 changes from "不合格" to an empty string, and "/" with 拆模 changes from an exception to "不做判定", in both cases only when the option is on.

The comments need care too. The remark that an empty TestResult counts as 0 and the example that it yields "不合格" are only true with the option off, so both have to say so. An empty minimum probably passes through the design strength calculation as an empty text as well, since that method also seems to rely on parsing; this should be confirmed on the form before anyone turns the option on there.

A test should first fix the default: the three entries above giving the rounded 0, and GetResult with an empty result and no 拆模 giving "不合格". Then, with the option on, it should cover the rounded 29.8, the count of 2, an all-blank array giving an empty string in both forms, a literal "0" still being the minimum, a slash getting no judgement, and 拆模 with a slash giving "不做判定". Last, a count of "2" should show that the third slot is never read.

@@ -8,6 +8,13 @@
 {
     public class BetonSampleCalcutate
     {
+        /// <summary>
+        /// 是否忽略未检测的值(为空或不是数字)
+        /// false(默认):取最小值时,未检测的值按0参与
+        /// true:未检测的值不参与取最小值,也不做结果判断
+        /// </summary>
+        public bool 忽略未检测值 { get; set; }
+
         /// <summary>
         /// 高径比
         /// </summary>
@@ -81,39 +88,96 @@
             }
         }
 
+        /// <summary>
+        /// 取最小值
+        /// </summary>
+        /// <param name="txb">检测值</param>
+        /// <param name="p">修约格式</param>
+        /// <returns>最小值,忽略未检测值且全部未检测时为空</returns>
         public string MinValue(string[] txb, string p)
         {
-            List<double> ListVa = new List<double>();
-            double va = 0;
-            for (int i = 0; i < txb.Count(); i++)
-            {
-                // TryParse sets va to 0 on failure, so an unparsable entry counts as 0 and can
-                // become the minimum.
-                double.TryParse(txb[i], out va);
-                ListVa.Add(va);
-            }
+            List<double> ListVa = GetTestedValues(txb, txb.Count());
+            // With untested values ignored the list can be empty, and then there is no minimum.
+            if (忽略未检测值 && ListVa.Count == 0)
+                return string.Empty;
             // After sorting, ListVa[0] is the smallest value. It is rounded according to p.
             ListVa.Sort();
             return RoundingOff.Rounding(ListVa[0], p);
         }
 
+        /// <summary>
+        /// 取前count个值中的最小值
+        /// </summary>
+        /// <param name="txb">检测值</param>
+        /// <param name="p">修约格式</param>
+        /// <param name="count">读取的个数,未检测的值也占一个</param>
+        /// <returns>最小值,没有参与的值时为空</returns>
         public string MinValue(string[] txb, string p,string count)
         {
             int cou = 0;
             int.TryParse(count, out cou);
+            // Only the first count entries are read; a count that is zero or unparsable leaves the
+            // list empty and an empty string is returned.
+            List<double> ListVa = GetTestedValues(txb, cou);
+            if (ListVa.Count == 0)
+                return string.Empty;
+            ListVa.Sort();
+            return RoundingOff.Rounding(ListVa[0], p);
+        }
+
+        /// <summary>
+        /// 参与取最小值的个数
+        /// </summary>
+        /// <param name="txb">检测值</param>
+        /// <returns>个数,不忽略未检测值时包含按0参与的值</returns>
+        public int GetTestedCount(string[] txb)
+        {
+            return GetTestedValues(txb, txb.Count()).Count;
+        }
+
+        /// <summary>
+        /// 前count个值中参与取最小值的个数
+        /// </summary>
+        /// <param name="txb">检测值</param>
+        /// <param name="count">读取的个数,未检测的值也占一个</param>
+        /// <returns>个数,不忽略未检测值时包含按0参与的值</returns>
+        public int GetTestedCount(string[] txb, string count)
+        {
+            int cou = 0;
+            int.TryParse(count, out cou);
+            return GetTestedValues(txb, cou).Count;
+        }
+
+        /// <summary>
+        /// 取前cou个值中参与计算的值
+        /// </summary>
+        /// <param name="txb">检测值</param>
+        /// <param name="cou">读取的个数</param>
+        /// <returns>参与计算的值,顺序不变</returns>
+        private List<double> GetTestedValues(string[] txb, int cou)
+        {
             List<double> ListVa = new List<double>();
             double va = 0;
-            // Only the first count entries are read; a count that is zero or unparsable leaves the
-            // list empty and an empty string is returned.
             for (int i = 0; i < (txb.Count() > cou ? cou : txb.Count()); i++)
             {
-                double.TryParse(txb[i], out va);
+                // TryParse sets va to 0 on failure, so an unparsable entry counts as 0 and can
+                // become the minimum, unless untested values are ignored.
+                if (!double.TryParse(txb[i], out va) && 忽略未检测值)
+                    continue;
                 ListVa.Add(va);
             }
-            if (ListVa.Count == 0)
-                return string.Empty;
-            ListVa.Sort();
-            return RoundingOff.Rounding(ListVa[0], p);
+            return ListVa;
+        }
+
+        /// <summary>
+        /// 是否已检测,"0"也算已检测
+        /// </summary>
+        /// <param name="value">检测值</param>
+        /// <returns>能识别为数字时为true</returns>
+        private bool IsTested(string value)
+        {
+            double va;
+            return double.TryParse(value, out va);
         }
 
         /// <summary>
@@ -123,6 +187,9 @@
         /// <returns>结果判断</returns>
         public string getPullIntensityResult(string testValue)
         {
+            // An untested value gets no judgement when untested values are ignored.
+            if (忽略未检测值 && !IsTested(testValue))
+                return "";
             double result = 100000D;
             if (!string.IsNullOrEmpty(testValue))
             {
@@ -177,17 +244,27 @@
             return "1.00";
         }
 
+        /// <summary>
+        /// 按养护方式和检测结果判断
+        /// </summary>
+        /// <param name="ProtectMethod">养护方式</param>
+        /// <param name="TestResult">检测结果</param>
+        /// <returns>结果判断,忽略未检测值且未检测时为空(拆模除外)</returns>
         public string GetResult(string ProtectMethod, string TestResult)
         {
-            // An empty TestResult counts as 0. This conversion runs before the 拆模 check, so text
-            // that does not parse throws even when that check would have returned.
+            // With untested values ignored, an untested TestResult is settled here: 拆模 keeps its
+            // own answer and everything else gets no judgement.
+            if (忽略未检测值 && !IsTested(TestResult))
+                return ProtectMethod.Contains("拆模") ? "不做判定" : string.Empty;
+            // Otherwise an empty TestResult counts as 0. This conversion runs before the 拆模
+            // check, so text that does not parse throws even when that check would have returned.
             double d = string.IsNullOrEmpty(TestResult) ? 0 : Convert.ToDouble(TestResult);
             if (ProtectMethod.Contains("拆模"))
             {
                 return "不做判定";
             }
             // These are the same thresholds as getPullIntensityResult. For example, an empty
-            // TestResult without 拆模 yields "不合格".
+            // TestResult without 拆模 yields "不合格" when untested values are not ignored.
             if (d < 100 && d >= 85)
             {
                 return "低于强度等级";
